Moving an identity list's last-activity time forward and reading the row back are two separate steps today. Another session can get in between: if it deletes the row, the caller receives null although its own time was just stored, and if it writes a later time, the caller receives that writer's values. When the call does move the time, it should return the row exactly as that write left it. When the time is not moved, the stored row should still come back, and null should still mean that no row has the id. Stored times must still never go backwards.

Execute sends one batch to the database: an UPDATE guarded by LAST_ACTIVITY_TIME <= @NewLastActivityTime, then a SELECT for the same IDENTITY_LIST_ID. Nothing in that SQL opens a transaction around the two statements. Unless a caller or the pool wrapper supplies one, which I think is unlikely given the separate connection pool, the UPDATE commits on its own and releases its lock before the SELECT begins. What the caller gets is therefore the state of the row a moment after the write, and not the result of the write.

The gap is short, but the answer it can produce is wrong in kind. The header comment says the result is null when no row has that id. With the present batch, null can also mean that the row was there, was moved forward by this very call, and was removed before the read. A caller that treats null as an unknown list then draws the wrong conclusion about its own request. The batch also seeks the same row twice on every call, even in the ordinary case where the first seek already finds and writes it.

Take a stored time of 10:00 and a request for 10:05. Today the UPDATE stores 10:05. If another session deletes the row at that point, the SELECT finds nothing and the response carries null. If another session stores 10:06 instead, the response says 10:06, and with IncludeIdentityListToSelect set it also carries whatever list text that session left. Once the UPDATE itself returns the row through OUTPUT, both interleavings give 10:05 together with the list text as it stood at that write. That second difference is visible to callers, and I accept it: the response now describes one consistent moment.

The simplest alternative is to wrap the two statements in a transaction inside the batch. That holds the exclusive lock across the read and keeps both seeks, which is more locking to obtain something the UPDATE can already report. Another option is a single unguarded UPDATE with a CASE expression that writes either the new time or the old one. It always returns a row when the id exists, but it rewrites the row for an older time, whereas the present guard leaves such a row untouched. I want to keep that property.

Collecting the OUTPUT into a table variable and selecting from it would keep everything in one batch, but the variable has to declare column types for LAST_ACTIVITY_TIME and IDENTITY_LIST. Nothing in this code states those types, and a wrong guess could round the time or cut the list text. So I let OUTPUT return the row directly, and run the SELECT as a second command only when the UPDATE returns nothing. No types need to be named, and the common path becomes one statement with one seek.

An empty result from the UPDATE has two possible causes: the stored time is later than the requested one, or no row has the id. The SELECT tells them apart. With 10:10 stored and 10:05 requested, the guard rejects the row, OUTPUT is empty, and the SELECT returns 10:10, the same answer as today. For an unknown id both commands come back empty and the Eof route still leads to null. An equal time passes the <= guard, so it is written and returned by the UPDATE. The price is a second command for older times and unknown ids, which is probably the rarer case.

Both commands have to run inside ExecuteAsRegularInSeparateConnectionPool, so the fallback belongs in a method that the lambda calls. I keep the lambda as a single assignment to ds, because that form is known to suit the wrapper's parameter, while a block body might not if the wrapper expects a value. The data set is already read after the wrapper returns, so it is probably buffered, and checking Eof before issuing the second command should be safe. That is worth confirming.

The column list needs a source name now, since OUTPUT must refer to INSERTED while the SELECT reads from the table. GetSqlQuery takes the template and that source, and qualifies each column with it; the result columns are still named LAST_ACTIVITY_TIME and IDENTITY_LIST, so reading them by name keeps working. Giving the SELECT the same table alias as the UPDATE lets both templates share one constant. The SELECT binds only the id, so each command gets its own parameter collection holding exactly what it uses.

One database restriction matters here: SQL Server refuses an OUTPUT clause without INTO when the target table has enabled triggers for that action. I do not expect a trigger on application.IDENTITY_LIST_INFO, but the schema still has to be checked before this ships. The comments about the two-statement batch, the query text and the guard all become inaccurate, so they change along with the code.

Tests should pin the branching with a substituted database: when the first command returns a row, no second command is issued and that row is what the response carries; when it is empty, the SELECT runs with only the id bound. Against a real database, newer, equal, older and unknown-id requests should give the new time, the same time, the stored later time and null, with the row unchanged in the older case. Each should run with IncludeIdentityListToSelect on and off, since the flag alters the field list in both statements.

@@ -1,7 +1,7 @@
 /*
  * Moves an identity list's last-activity time forward in the database and reads back the stored
- * values. Execute builds a two-statement SQL batch (a conditional UPDATE, then a SELECT), binds
- * the list id and new time as parameters, and runs it through a separate connection pool. The row
+ * values. Execute runs a conditional UPDATE that returns the row it wrote, and a SELECT only when
+ * that UPDATE wrote nothing, both within one call to the separate connection pool wrapper. The row
  * read back becomes a new IdentityListInfo, or null when no row has that id.
  */
 using System;
@@ -16,6 +16,10 @@
         private const string IdentityListId = @"@IdentityListId";
         private const string NewLastActivityTime = @"@NewLastActivityTime";
 
+        // Sources of the returned columns: the row as the UPDATE wrote it, or the table's alias.
+        private const string WrittenRow = "INSERTED";
+        private const string StoredRow = "IdentityListInfo";
+
         private readonly IDatabase _database;
 
         public Command(IDatabase database)
@@ -24,18 +28,40 @@
         }
         public virtual Response Execute(Request request)
         {
-            string sqlQuery = GetSqlQuery(request);
             Aras.Server.Core.Abstractions.Internal.IInnovatorDataSet ds = null;
             // The lambda assigns ds, so the result exists only after the pool wrapper has run the
             // callback.
             _database.InnDatabase.ExecuteAsRegularInSeparateConnectionPool(
-                    () => ds = _database.InnDatabase.ExecuteSelectCommand(sqlQuery, SqlParameters(request))
+                    () => ds = UpdateOrReadStored(request)
                 );
 
             return new Response(ToIdentityListInfo(request, ds));
         }
 
-        private static InnovatorDBCommandParameterCollection SqlParameters(Request request)
+        private Aras.Server.Core.Abstractions.Internal.IInnovatorDataSet UpdateOrReadStored(Request request)
+        {
+            Aras.Server.Core.Abstractions.Internal.IInnovatorDataSet written = _database.InnDatabase.ExecuteSelectCommand(
+                GetSqlQuery(UpdateQueryTemplate, WrittenRow, request), UpdateParameters(request));
+            if (!written.Eof)
+            {
+                return written;
+            }
+
+            // Nothing was written: either the stored time is later or no row has the id. The SELECT
+            // tells the two apart.
+            return _database.InnDatabase.ExecuteSelectCommand(
+                GetSqlQuery(SelectQueryTemplate, StoredRow, request), SelectParameters(request));
+        }
+
+        private static InnovatorDBCommandParameterCollection SelectParameters(Request request)
+        {
+            return new InnovatorDBCommandParameterCollection
+            {
+                {IdentityListId, InnovatorDataType.String, request.IdentityListInfo.IdentityListId},
+            };
+        }
+
+        private static InnovatorDBCommandParameterCollection UpdateParameters(Request request)
         {
             return new InnovatorDBCommandParameterCollection
             {
@@ -60,33 +86,38 @@
             return identityListInfo;
         }
 
-        private static string GetSqlQuery(Request request)
+        private static string GetSqlQuery(string template, string columnSource, Request request)
         {
-            List<string> selectFieldList = new List<string> { "LAST_ACTIVITY_TIME" };
-            // With the flag set, the query begins "SELECT LAST_ACTIVITY_TIME, IDENTITY_LIST".
+            List<string> selectFieldList = new List<string> { columnSource + ".LAST_ACTIVITY_TIME" };
+            // With the flag set, the UPDATE has
+            // "OUTPUT INSERTED.LAST_ACTIVITY_TIME, INSERTED.IDENTITY_LIST".
             if (request.IncludeIdentityListToSelect)
             {
-                selectFieldList.Add("IDENTITY_LIST");
+                selectFieldList.Add(columnSource + ".IDENTITY_LIST");
             }
 
             string selectFieldListJoined = string.Join(", ", selectFieldList);
-            return string.Format(CultureInfo.InvariantCulture, SqlQueryTemplate, selectFieldListJoined);
+            return string.Format(CultureInfo.InvariantCulture, template, selectFieldListJoined);
         }
 
         /// <summary>
         /// The &lt;= guard never moves the time backwards: an older time leaves the row as it is,
-        /// and the SELECT then returns the later stored time. {0} is the only format slot, because
-        /// the parameter names are filled in when this property is initialized.
+        /// and OUTPUT then returns no row. {0} is the only format slot, because the alias and the
+        /// parameter names are filled in when this property is initialized.
         /// </summary>
-        private static string SqlQueryTemplate { get; } = "UPDATE IdentityListInfo\r\n" +
+        private static string UpdateQueryTemplate { get; } = $"UPDATE {StoredRow}\r\n" +
             $"SET LAST_ACTIVITY_TIME = {NewLastActivityTime}\r\n" +
-            "FROM application.IDENTITY_LIST_INFO AS IdentityListInfo WITH (FORCESEEK)\r\n" +
+            "OUTPUT {0}\r\n" +
+            $"FROM application.IDENTITY_LIST_INFO AS {StoredRow} WITH (FORCESEEK)\r\n" +
             "WHERE\r\n" +
             $"\tIDENTITY_LIST_ID = {IdentityListId}\r\n" +
-            $"\tAND LAST_ACTIVITY_TIME <= {NewLastActivityTime};\r\n" +
-            "\r\n" +
-            "SELECT {0}\r\n" +
-            "FROM application.IDENTITY_LIST_INFO WITH (FORCESEEK)\r\n" +
+            $"\tAND LAST_ACTIVITY_TIME <= {NewLastActivityTime}";
+
+        /// <summary>
+        /// Reads the row that the UPDATE left alone. {0} is the only format slot here too.
+        /// </summary>
+        private static string SelectQueryTemplate { get; } = "SELECT {0}\r\n" +
+            $"FROM application.IDENTITY_LIST_INFO AS {StoredRow} WITH (FORCESEEK)\r\n" +
             $"WHERE IDENTITY_LIST_ID = {IdentityListId}";
     }
 }
